When a chest's answer holds the same reward several times, such as two sums of game money or three copies of one item, the selected chest window shows a separate row for each. The player sees the same icon repeated and has to add up the numbers. Equal rewards in one answer should share a single row that shows their total, placed where the first of them would have stood. Different items, different skins and the two currencies must stay apart. Bonuses of any other kind should keep a row each, as they have today.

The handler walks the incoming list and clones the template row once for every BonusItem, writing that bonus's own count and icon into the clone. Nothing compares one bonus with another, so repeats in the list become repeats on screen. The row carries only a count and an icon, so two rows for the same thing differ at most in their number, and the player has to do the sum.

Take an answer of MoneyGame with count 50, an Artikul with count 1, and MoneyGame again with count 25. Under the present lines the grid gets three rows reading 50, 1 and 25, the first and last with the same icon. Under the new lines it gets two rows, 75 and 1, with the money still first because that is where it first appears. An answer with a single MoneyGame of 50 gives one row reading 50 both before and after.

What counts as equal needs care. For the two money types the type alone is enough: money shows its currency's icon, so the artikulId plays no part in what the row displays and I do not compare it. For Artikul and Skin the type is too coarse, since it would fold two different items together under the first one's icon, so those also need the same artikulId. MoneyGame and MoneyReal never meet, because the types are compared before anything else.

For every other bonus type I keep a row each. Those kinds have no icon of their own, and they may well differ in something the row does not show, so adding their counts could produce a number that means nothing. Two such bonuses with counts 1 and 2 therefore still give rows reading 1 and 2. If one of those kinds later gets an icon, it can join the comparison then, as a deliberate choice.

I considered updating the label of an existing row whenever a repeat turns up, but that means remembering which row belongs to which bonus and either holding a running total or reading it back out of the text. Grouping the list first and then building rows keeps the loop almost as it is: each group makes one row, the icon comes from the group's first member, and the count is the sum. I also build new lists and leave the incoming one alone, because it arrives through an event and other subscribers probably receive the same object.

The grouping covers one answer only. If a second list arrives while the window is still open, its rows are added after the ones already there, as now, and are not merged into them. Joining across answers would need state that outlives the handler, and a chest probably brings just one list. The check on Visible stays in front of the loop, so a hidden window still drops what it gets. ChestOpener only constructs the window, opens it with a chest and disposes of it, so nothing changes for it.

For the total I use Sum from System.Linq, which brings in one new using. It follows the numeric type of count, so I need no accumulator whose type could drift from the field. If count is an int, Sum throws on overflow where a plain addition would wrap, but rewards of that size in one chest are not plausible. The search for a matching group is linear for each bonus, which is fine for the handful of entries a chest gives. The comments that promise one row per bonus or per reward stop being true, so they change as well.

A test should pin down the mixed answer above, including its order, and two Artikul bonuses with different ids staying on two rows. It should also cover two Skin bonuses with the same id becoming one, MoneyGame beside MoneyReal staying apart, and two bonuses of a type outside those four keeping both rows. An empty list should still add no rows, which follows from there being no groups to loop over.

@@ -3,9 +3,10 @@
  * widgets. The window builds the prefab once in its constructor and subscribes to the HUD's
  * bonus-chest event. OpenWindow must come first: it stores the chest, clears old reward rows,
  * moves the chest model in and shows the window. Only a visible window turns a later reward list
- * into rows, one per bonus.
+ * into rows: equal money, items and skins share a row with their total, any other bonus has its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EvriNex.Content;
 using SolleTo.Infrastructure;
 using UnityEngine;
@@ -13,7 +14,7 @@
 namespace EvriNex.Chests
 {
     /// <summary>
-    /// The "UISelectedChestWindow" prefab: the chest's name and model, and a row for each reward.
+    /// The "UISelectedChestWindow" prefab: the chest's name and model, and the rows of its rewards.
     /// </summary>
     public class SelectedChestWindowHierarchy : MonoBehaviour
     {
@@ -21,7 +22,7 @@
         public UIWidget modelHolder;
         public UIGrid rewardsGrid;
         /// <summary>
-        /// The template row, kept inactive and cloned once per reward.
+        /// The template row, kept inactive and cloned once for each row shown.
         /// </summary>
         public SelectedChestRewardItemHierarchy rewardItem;
         public UIButton okButton;
@@ -74,18 +75,61 @@
             // Rewards that arrive while the window is hidden are dropped, not kept for later.
             if (!Visible)
                 return;
-            foreach (BonusItem bonus in bonusItems)
+            foreach (List<BonusItem> stack in StacksOf(bonusItems))
             {
                 GameObject row = NGUITools.AddChild(hierarchy_.rewardsGrid.gameObject, hierarchy_.rewardItem.gameObject);
                 // The clone copies the inactive template, so it must be switched on.
                 row.SetActive(true);
                 SelectedChestRewardItemHierarchy item = row.GetComponent<SelectedChestRewardItemHierarchy>();
-                item.count.text = bonus.count.ToString();
-                item.icon.spriteName = IconOf(bonus);
+                item.count.text = stack.Sum(bonus => bonus.count).ToString();
+                // All bonuses of a stack have the same icon, so the first one speaks for them.
+                item.icon.spriteName = IconOf(stack[0]);
                 rows_.Add(row);
             }
             // Lays the grid out once, after all rows are added.
             hierarchy_.rewardsGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Groups equal rewards, in the order in which each first appears. The given list is left
+        /// as it is.
+        /// </summary>
+        private static List<List<BonusItem>> StacksOf(List<BonusItem> bonusItems)
+        {
+            List<List<BonusItem>> stacks = new List<List<BonusItem>>();
+            foreach (BonusItem bonus in bonusItems)
+            {
+                BonusItem current = bonus;
+                List<BonusItem> stack = stacks.Find(other => IsSameReward(other[0], current));
+                if (stack == null)
+                {
+                    stack = new List<BonusItem>();
+                    stacks.Add(stack);
+                }
+                stack.Add(bonus);
+            }
+            return stacks;
+        }
+
+        /// <summary>
+        /// Money is the same by currency, an item or a skin by its id. Other bonuses never match,
+        /// since the row could not tell the player what was added up.
+        /// </summary>
+        private static bool IsSameReward(BonusItem first, BonusItem second)
+        {
+            if (first.bonusItemType != second.bonusItemType)
+                return false;
+            switch (first.bonusItemType)
+            {
+                case BonusItemType.MoneyGame:
+                case BonusItemType.MoneyReal:
+                    return true;
+                case BonusItemType.Artikul:
+                case BonusItemType.Skin:
+                    return first.artikulId == second.artikulId;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
